Every card sale, return and report against the bank terminal currently starts a brand-new library session and tears it down again once the receipt is back. Creating a session makes the native library read its configuration and set up its state from scratch. That cost is paid on every card payment at the till, even though nothing about the session changes between payments.

The terminal should keep working over one session for the life of the process. A fresh session should be started only when the library reports a failure, and the session should be released when the application exits. Requests, receipts, success codes and error messages must stay exactly as they are today.

Today `Process` and `Report` both follow the same shape. They call `OpenSession`, send one request through `ProcessRequest` inside a try block, and call `egReleaseInstance` in finally. `OpenSession` locates and loads the library only once, because `libraryHandle` and `config` are static. Its last step, though, is always `egInitInstance(config)`, on every call. So every card payment costs four native calls: init, auth request, receipt and release. The first and last exist only to build and destroy a session.

A session is created from the configuration file path, so `egInitInstance` almost certainly parses that file and sets up the library's internal state every time. That happens on the path a cashier waits on for each card payment. The session never carries anything request-specific. The request string passed to `egAuthRequest` holds everything: operation code, amount and check number. Keeping the session is therefore cheaper and has no effect on what is sent.

The code already has the pieces for a shared session. The library handle and config path are static and shared by every instance. The program creates a new `GazprombankTerminal` where it needs one, so per-instance state would not survive between payments anyway. The held session therefore has to be static too, next to `libraryHandle`. I'll keep it in a static int that is zero while no session is open. That fits the file's own convention, where zero from `egInitInstance` means "no session".

Because the session becomes shared, two requests must not run through it at once. I'll guard each request with a static lock object. Both `Process` and `Report` take the lock, then get the session, build the request and run `ProcessRequest` inside it. A physical terminal handles one operation at a time anyway, so serialising costs nothing in practice.

`OpenSession` keeps its name and role. It returns the held session when there is one. Otherwise it runs the existing library search and `egInitInstance`, then stores the result before returning it. The library search is still guarded by `libraryHandle == IntPtr.Zero`, so its comment stays true. `OpenSession` is only ever reached under the lock.

The real question is when to throw the session away. There are two kinds of failure in a request. One is a library failure: a zero pointer from `egAuthRequest` or `egGetAuthReceipt`, or a zero session from `egInitInstance`. All of those go through `RaiseError`. The other is a bank reply whose leading code is not in `successCodes`, or that cannot be parsed. That means the library worked and the bank declined. Only the first kind suggests the session may be broken. So `RaiseError` is the one place that decides to drop the session.

`RaiseError` has to read `egGetLastError(sessionId)` while the session is still alive. So the order is: read the code and description, release the session and clear the static field, then throw the same `TerminalException` with the same text. For the failed-init case the session id is zero. Releasing nothing there matches today, where `OpenSession` throws before any try block and `egReleaseInstance` is never reached.

I considered an alternative: keep the per-call finally and only skip `egInitInstance` when a session is held. That is contradictory, because the finally would still release the session we meant to keep.

I also considered retrying a request with a fresh session after a library failure. That would hide stale sessions. But a sale that failed half way could then be sent to the bank twice. The safer outcome is that the failing call throws exactly as now, and the next call starts clean.

The session must still be released at some point. I'll hook `AppDomain.CurrentDomain.ProcessExit` once, the first time a session is opened, guarded by a static flag so repeated reopenings do not stack handlers. The handler takes the lock with `Monitor.TryEnter` rather than `lock`. A request stuck in the native library at shutdown should not hold up process exit; in that case the session is left to process teardown. This needs `System.Threading` imported for `Monitor`. A small static helper releases a given id and clears the field when it matches, so `RaiseError` and the exit handler share one code path.

Exception order stays as it was. In `Process`, the unsupported-check-type `NotImplementedException` is still thrown after the session is obtained, as the existing comment says. A missing library therefore still surfaces as `Win32Exception` first. The difference is that the session now survives that exception instead of being released. That is harmless, because nothing was sent through it. I'll rewrite that comment so it no longer claims finally releases the session. The header comment also describes the per-call open and release, so it has to describe the shared session, the lock and the two release points instead.

Take a sale of 150.50 on check 17. Under the present lines it produces "01 1 15050 17" and makes four native calls: `egInitInstance`, `egAuthRequest`, `egGetAuthReceipt`, `egReleaseInstance`. Under the new lines the first such sale makes the first three. A following `Report`, which sends "01 4 0 0", makes only `egAuthRequest` and `egGetAuthReceipt` on the same session id. Receipts and request strings are identical.

Now suppose `egAuthRequest` returns a zero pointer on some call. Today the error text is built from the session's last error, the exception is thrown, and finally releases the session. After the change the same text is built, and `RaiseError` releases the session and clears it. The next call therefore goes through `egInitInstance` again.

A test against a fake native layer should pin down several behaviours. Two consecutive sales should call init once and release zero times. A declined reply, for example code 5, should throw with the full reply text and keep the session. A zero pointer from the auth or receipt call should throw the same message as before, release exactly that session, and force a fresh init on the next call. A zero from `egInitInstance` should never call release. Finally, concurrent calls from two threads should never interleave their auth and receipt calls on the shared session.

@@ -1,10 +1,11 @@
 /*
  * Sends card sale, return and report requests to a bank terminal through a native library loaded
- * at run time, and returns the receipt text. Each public call opens a session with OpenSession,
- * sends one space-separated request through ProcessRequest and releases the session in finally,
- * even when the request throws. The library handle and the config path are static, so locating the
- * library and its config happens once per process and is shared by every instance. Library
- * failures become a TerminalException through RaiseError.
+ * at run time, and returns the receipt text. Each public call takes the shared session from
+ * OpenSession under a lock and sends one space-separated request through ProcessRequest. The
+ * session is opened on first use and kept across requests; it is released when the library reports
+ * a failure, so the next call opens a fresh one, and at process exit. The library handle, the config
+ * path and the session are static, so locating the library and its config happens once per process
+ * and is shared by every instance. Library failures become a TerminalException through RaiseError.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using DrateMex.Net.Client.Config;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models.Inventory;
@@ -24,6 +26,11 @@
 	{
 		public static string config;
 		private static IntPtr libraryHandle;
+		// The session kept between requests; zero while none is open.
+		private static int openSession;
+		// Serialises requests, since they all go through the one shared session.
+		private static readonly object sessionLock = new object();
+		private static bool releaseOnExit;
 
 		[DllImport("emvgatessl")]
 		public static extern int egGetLastError(int sessionId);
@@ -44,19 +51,16 @@
 		{
 			if (check.PaymentByCard == 0)
 				return null;
-			var session = OpenSession();
-			try {
+			lock (sessionLock) {
+				var session = OpenSession();
 				// Sale maps to "1" and return to "3"; any other check type throws here, after the
-				// session is opened, and finally still releases it.
+				// session is taken, and the session stays open for the next call.
 				var code = check.CheckType == CheckType.SaleBuyer ? "1" : (check.CheckType == CheckType.CheckReturn ? "3" : throw new NotImplementedException());
 				// Card amount in kopecks, truncated: 150.505 gives 15050.
 				var amount = (int)(check.PaymentByCard * 100);
 				// A sale of 150.50 on check 17 gives "01 1 15050 17".
 				var request = $"01 {code} {amount} {check.KKMCheckNumber}";
 				return ProcessRequest(session, request);
-			}
-			finally {
-				egReleaseInstance(session);
 			}
 		}
 
@@ -89,6 +93,10 @@
 
 		private int OpenSession()
 		{
+			// Called under sessionLock. A session that is already open is reused, so
+			// egInitInstance only runs when none is held.
+			if (openSession != 0)
+				return openSession;
 			// The search runs only while no handle is stored: first by bare name in the default
 			// directories, then in the directory read from the user's registry value with
 			// semicolons trimmed, else in the fixed directory.
@@ -125,6 +133,11 @@
 			// throws.
 			if (session == 0)
 				RaiseError(session);
+			openSession = session;
+			if (!releaseOnExit) {
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => ReleaseSession();
+				releaseOnExit = true;
+			}
 			return session;
 		}
 
@@ -134,20 +147,43 @@
 			var code = egGetLastError(sessionId);
 			var rawDescription = egGetErrorDescription(code);
 			var description = Marshal.PtrToStringAnsi(rawDescription);
+			// The failed session is not reused: it is released once its error is read, so the
+			// next call opens a fresh one.
+			DropSession(sessionId);
 			throw new TerminalException(code, $"Не удалось выполнить операцию с банковским терминалом. Код ошибки {code} - {description}.");
+		}
+
+		private static void DropSession(int sessionId)
+		{
+			if (sessionId == 0)
+				return;
+			egReleaseInstance(sessionId);
+			if (openSession == sessionId)
+				openSession = 0;
+		}
+
+		private static void ReleaseSession()
+		{
+			// Runs at process exit; a request still in progress keeps the lock, and the session
+			// is then left to the process teardown rather than blocking the exit.
+			if (!Monitor.TryEnter(sessionLock))
+				return;
+			try {
+				DropSession(openSession);
+			}
+			finally {
+				Monitor.Exit(sessionLock);
+			}
 		}
 
 		public string Report()
 		{
-			var session = OpenSession();
-			try {
+			lock (sessionLock) {
+				var session = OpenSession();
 				// Report request with code 4 and zero amount and check number.
 				var request = "01 4 0 0";
 				return ProcessRequest(session, request);
 			}
-			finally {
-				egReleaseInstance(session);
-			}
 		}
 	}
 }
